When one of the main-window tests goes wrong, the failure usually shows up far from its cause. If the new-puzzle menu stops opening its dialog, the test carries on as though it had. A renamed private board or drag field only shows up as a NullReferenceException. Any exception from the drop handler arrives wrapped in a TargetInvocationException. A missing help file fails with a bare file error, and a missing about dialog shows up only as a null comparison. Each of these failures should say plainly what is missing and where.

The tests reach into the window in several indirect ways. Each one can fail silently or with an unhelpful exception, so a broken test points away from the real fault. I want each of those failure paths to stop at the point of cause and say what happened. None of the existing checks should change.

TekatekiBaru is the worst case. It installs a PenjawabModal and calls isi only when the modal form is a FormTekatekiBaru. Any other modal form is closed without comment. If the menu item ever stops opening the dialog, isi never runs and the helper returns normally. The test then goes on against whatever state the window had. Take BalokHanyaBertukarDiPapannyaSendiri in that situation. The boards may never have been built, so the first sign of trouble would probably be a null access inside Seret. That would be reported as an error in the drag code, not in the menu. I want the helper to record whether the dialog was answered and assert on it after the menu click returns. The message should also list the types of any other modal forms that were closed instead, because those are the best clue to what the menu opened. I use a plain bool and a List of type names, and I add the System.Collections.Generic import for the list.

PapanJendela reads a private field by name through reflection, then casts the result. GetField returns null when the name no longer matches, and calling GetValue on null throws a NullReferenceException. That exception names neither the field nor the class. A field that exists but holds something other than a board gives an InvalidCastException, or null when it has not been built. So PapanJendela("buttonInit") after a rename fails today with a NullReferenceException at the reflection line. With the change it throws a MissingFieldException built from "FormMagieYuzzle" and "buttonInit", so the message names both. When the field holds no board, an InvalidOperationException names the field. I chose the framework's MissingFieldException over an Assert because PapanJendela is a helper that returns a value, and an exception reads naturally there. Its message already carries the class and member names.

Seret has the same weakness with ButtonTemp and gets the same MissingFieldException check. It has a second problem too. OnDragDrop is raised through MethodInfo.Invoke, and Invoke wraps anything the window's DragDrop handler throws in a TargetInvocationException. The test output then leads with the reflection wrapper, and the real exception is buried as the inner exception. I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo. That keeps its original type, message and stack trace. It needs the System.Runtime.ExceptionServices import. I do not check whether OnDragDrop exists, because it is a protected method of Control itself and is not going to disappear. Rethrowing with a plain `throw e.InnerException` would reset the stack trace, which is exactly what I want to keep, so I do not do that.

In PerihalMenunjukkanVersiDanDitutupOK, the local versi stays null if the about menu never opens a modal form. The final Assert.Equal would then report an expected version string against null. That is technically a failure, but it reads like a wrong version rather than a missing dialog. An Assert.True on versi != null with its own message, placed before the comparison, separates the two cases. The version comparison itself stays exactly as it is.

BerkasBantuanAdaDiSampingProgram calls File.ReadAllText on the path straight away. When the help file is not copied to the output directory, that throws FileNotFoundException. The exception does include the path, but it is reported as an error, not as a failed expectation about the build output. Asserting File.Exists first, with a message that names the full path, turns a deployment problem into a clear assertion. The ITSF header check keeps its current form.

I considered adding a timeout or other guard inside PenjawabModal, but that class lives elsewhere and serves other tests. The gaps here are all in how this file uses reflection and the dialog callback, so the fixes belong here. I also keep every existing assertion and its expected values unchanged. Only new checks run first, and helpers fail in a better way.

One edge case needs care. PapanJendela now throws when the field holds null, where today it would return null. Every current caller uses it after accepting a new puzzle, when the boards exist, so no current caller depended on getting null back. Another edge is in TekatekiBaru. If isi itself throws, for example because a control name inside the dialog changed, that exception still propagates the same way as before. The new assertion only covers the case where the dialog never appeared.

For verification, the existing tests should pass unchanged, since none of the new checks fire in a healthy run. Renaming a board field temporarily should produce the named MissingFieldException. Pointing the menu name at a different item should produce the "did not open" assertion, not a failure further down the test.

@@ -6,9 +6,11 @@
  * resets them again. Those statics outlive any one test, and every test reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -40,21 +42,29 @@
         {
             // The answerer must exist before the menu click, because the click returns only after
             // the modal dialog has closed. Modal forms other than the dialog and message boxes are
-            // closed so that the click can return.
+            // closed so that the click can return, and their types are kept for the failure message.
+            bool dijawab = false;
+            List<string> lainnya = new List<string>();
             using (new PenjawabModal(f =>
             {
                 if (f is FormTekatekiBaru)
                 {
+                    dijawab = true;
                     isi((FormTekatekiBaru) f);
                 }
                 else
                 {
+                    lainnya.Add(f.GetType().Name);
                     f.Close();
                 }
             }))
             {
                 Bantu.Menu(utama, "tekatekiBaruToolStripMenuItem");
             }
+            // Without this check a menu that no longer opens the dialog would let the test go on
+            // against the old board, and its later asserts would fail far from the cause.
+            Assert.True(dijawab, "The new-puzzle menu did not open FormTekatekiBaru"
+                + (lainnya.Count > 0 ? "; modal forms closed instead: " + string.Join(", ", lainnya) : "."));
         }
 
         int JumlahBalokSolusi()
@@ -147,8 +157,20 @@
 
         ButtonGraphics PapanJendela(string nama)
         {
-            // Reads one of the window's private ButtonGraphics boards by its field name.
-            return (ButtonGraphics) typeof(FormMagieYuzzle).GetField(nama, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(utama);
+            // Reads one of the window's private ButtonGraphics boards by its field name. A renamed
+            // field, or one holding no board, fails here with its name instead of a
+            // NullReferenceException or InvalidCastException.
+            FieldInfo medan = typeof(FormMagieYuzzle).GetField(nama, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (medan == null)
+            {
+                throw new MissingFieldException(typeof(FormMagieYuzzle).Name, nama);
+            }
+            ButtonGraphics papan = medan.GetValue(utama) as ButtonGraphics;
+            if (papan == null)
+            {
+                throw new InvalidOperationException("Field " + nama + " of FormMagieYuzzle holds no ButtonGraphics board.");
+            }
+            return papan;
         }
 
         /// <summary>
@@ -159,9 +181,23 @@
             // MouseDown would store the dragged tile in ButtonTemp. Setting that field directly
             // and then raising OnDragDrop on the target replays the same pair of steps without a
             // real drag loop.
-            typeof(FormMagieYuzzle).GetField("ButtonTemp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(utama, dari);
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ke,
-                new object[] { new DragEventArgs(new DataObject(DataFormats.Text, dari.Text), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+            FieldInfo temp = typeof(FormMagieYuzzle).GetField("ButtonTemp", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (temp == null)
+            {
+                throw new MissingFieldException(typeof(FormMagieYuzzle).Name, "ButtonTemp");
+            }
+            temp.SetValue(utama, dari);
+            try
+            {
+                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ke,
+                    new object[] { new DragEventArgs(new DataObject(DataFormats.Text, dari.Text), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the window's DragDrop handler throws. Rethrowing the inner
+                // exception keeps its own type, message and stack in the test failure.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -261,6 +297,9 @@
             {
                 Bantu.Menu(utama, "perihalToolStripMenuItem");
             }
+            // versi stays null when the menu opened no dialog, which is told apart from a wrong
+            // version.
+            Assert.True(versi != null, "The about menu did not open a dialog to answer.");
             // The about dialog must show the same version string that StateCredits builds.
             Assert.Equal("Versi " + typeof(PerihalKakas).Assembly.GetName().Version, versi);
         }
@@ -269,6 +308,9 @@
         public void BerkasBantuanAdaDiSampingProgram()
         {
             string chm = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Magie_Yuzzle.chm");
+            // A help file left out of the build output fails here with its path, not with an
+            // exception from reading it.
+            Assert.True(File.Exists(chm), "Help file not found next to the program: " + chm);
             // A compiled HTML help file begins with the ASCII bytes ITSF, so the first four
             // characters read as text are enough to check the header.
             Assert.Equal("ITSF", new string(File.ReadAllText(chm).Take(4).ToArray()));
